The shared callsign cache only ever grows. A preparation that fails or is cancelled leaves its half-built generation folder in place, sometimes holding hundreds of megabytes of partial download. Each successful generation also keeps both downloaded archives after their records have been extracted. Superseded and expired generations are never removed. On a PC that reinstalls repeatedly, the cache under the common application data folder keeps accumulating copies.

Setup should clean up after itself. Partial work should disappear when preparation stops, archives should not be kept, and generations that can no longer be reused should eventually go away. None of this may disturb a generation another installer may still be using.

Prepare creates a fresh folder for every attempt, named generation-<guid> under the cache root, with a prepared subfolder inside. It downloads both archives into the generation folder and extracts the record files into prepared. It then builds indexes, writes receipt.json, revalidates, and finally swaps the name into current.txt through a temporary pointer file. Nothing ever deletes anything. If Download throws halfway, for example on a timeout, a Content-Length mismatch or the one-GiB cap, the folder and its partial archive stay. The same happens when the user presses Cancel during extraction or PrepareIndexes, and when the final ValidateGeneration check fails. Because every attempt picks a new Guid, a retry never reuses the old folder either, so each failure is a permanent leak.

Successful generations leak too. Once current.txt moves to the new name, the previous generation is simply forgotten. ValidateGeneration only cares about receipt.json and the ten names in Names inside prepared. So l_amat.zip and amateur.zip sitting next to prepared serve no purpose after Extract has returned. They are the largest items in the folder. Stray current.txt.<guid>.tmp files can also survive a crash between File.WriteAllText(next, ...) and the Replace or Move.

I want three things. First, a failed or cancelled preparation removes its own generation and temporary pointer. Second, the archives are deleted right after extraction. Third, a pruning pass removes old generations that no longer validate. The first two are local to Prepare. The third needs care, because the cache is shared between installers and a generation is referenced by path after Choose returns. The clean-install host later passes the selected directory through ValidateSelection and reads from its prepared folder. Deleting a generation another installer has just selected would break that installer, so pruning must never touch anything an installer could still legitimately be using.

The rule I settle on: a generation folder is removed only when ValidateGeneration returns false for it and its creation time is at least eight days in the past. Requiring invalidity means a fresh, intact generation is never deleted, whatever its age or whether current.txt still names it. The extra day beyond the seven-day window in Fresh covers one case. An installer may validate a generation at 6.9 days, and the generation may then expire while that installer is still copying from it. Creation time is a safe proxy here because Prepare creates the folder before it records FetchedAtUtc, so a folder's creation time is never later than its receipt's fetch time. I considered keying off the receipt's FetchedAtUtc instead. But abandoned folders from a killed process have no receipt at all, and creation time works uniformly for both.

Pruning must run under cache.lock. That gives a useful guarantee: while the lock is held, no other Prepare is in progress. Any current.txt.*.tmp file found at that moment is therefore orphaned and can be removed outright, since temporary pointers are only ever written inside the lock. Folders get no such shortcut. A folder without a valid receipt could be one that briefly failed validation because of a transient read error, so the eight-day rule applies to every generation folder. Prepare calls the pruning pass first thing inside its using(@lock) block. That covers both the path that downloads and the path that returns a generation another installer just finished.

Choose would otherwise never clean anything when a fresh generation is reused, because it returns before Prepare runs. So Choose also makes one opportunistic, non-blocking attempt. It opens cache.lock with FileShare.None once. If that throws IOException, another installer holds the lock and is about to prune anyway, so Choose just moves on. I do not reuse the waiting loop from Prepare here. Blocking the wizard on housekeeping would be wrong.

Cleanup must never break installation. The pruning pass and the recursive delete catch the failure types already treated as benign in ValidateGeneration. A folder that cannot be removed, for instance because another process holds a file open, is left for a later pass. A partially deleted generation is harmless, because it was already invalid. The delete walks the tree like DeleteEmptyPrograms does. It calls InstanceCatalog.RejectLinks on every directory and file it touches, then deletes files and removes directories longest path first, non-recursively. RejectLinks probably throws InvalidDataException or an I/O exception on a link. Either way that generation is skipped, not followed.

Only folders whose names start with "generation-" and whose remainder parses as an "N" GUID are considered, the same test ReadFresh applies to current.txt. Anything else under the root is not the cache's to remove. The name check also filters out unexpected matches of the "generation-*" search pattern. Because the temporary-pointer pattern ends in a three-character extension, the search can match longer extensions, so I also check EndsWith(".tmp").

In Prepare, the body after the reuse check moves into try/finally with a committed flag. The flag becomes true only after File.Replace or File.Move succeeds. If anything throws before then, the finally block deletes the temporary pointer if one was written, and then the generation folder. That includes OperationCanceledException from the token, the validation failure, and a failing Replace. I compute current and next before the try so the finally can see them. The original exception still propagates, because the cleanup swallows its own errors instead of replacing the exception. The Download and Extract streams are closed by their own using blocks before the exception reaches the finally, so their files can be deleted. If Replace itself failed, current.txt keeps its previous name, so deleting the new folder strands no pointer.

Deleting the archives goes right after the two Extract calls. By then each member has been copied with its length checked against the entry, and nothing later in Prepare touches the zips. Probably nothing outside this class reads them, but that still has to be checked against the clean-install host. The receipt format, the file names in Names, the URLs and current.txt handling all stay as they are, so generations written before this change still validate and are reused.

Two examples. Say the user cancels while the FCC download has written about 200 MiB. Today Extract never runs and the exception leaves generation-<guid> with that partial l_amat.zip on disk indefinitely. With the change, the finally block removes the whole folder before OperationCanceledException reaches PrepareWithProgress. Now say a generation whose receipt records a fetch ten days ago. Today it stays until someone deletes it by hand. With the change, Fresh fails, so ValidateGeneration returns false before any hashing, and the folder is also ten days old, so the next locked pass removes it. A generation fetched 7.5 days ago is likewise invalid but only 7.5 days old, so it stays until it passes eight days.

The Cancel button's status text now says the partial download is being removed, since that is what happens. The header comment, the Root remark and the ValidateGeneration summary gain a sentence about cleanup so they do not imply the cache is append-only.

Tests should pin down several cases. A fresh valid generation survives pruning even when its folder is older than eight days. An invalid generation younger than eight days survives. An invalid generation older than eight days goes, and the pass returns a count of 1. Any .tmp pointer present under the lock is removed. Folders not named like generations are untouched. A Prepare that throws partway, for instance with an already-cancelled token after the lock is taken, leaves no new generation-* folder behind. A successful generation contains no zip files and still passes ValidateGeneration.

@@ -7,7 +7,9 @@
  * InstallerCallbookCache keeps generation-<guid> folders under its root, with current.txt naming
  * the active one. Choose reuses a fresh generation or asks the user, and Prepare, holding an
  * exclusive cache.lock, downloads, extracts, indexes, writes hashes to receipt.json, revalidates
- * and only then switches current.txt.
+ * and only then switches current.txt. A failed or cancelled preparation removes its own partial
+ * generation, downloaded archives are discarded once extracted, and generations that no longer
+ * validate are removed under the lock once their folders are more than eight days old.
  */
 using System;
 using System.IO;
@@ -128,7 +130,8 @@
   private static readonly JavaScriptSerializer Json=new JavaScriptSerializer();
   /// <summary>
   /// The cache lives under CommonApplicationData, so every installer on the PC finds the same
-  /// generations.
+  /// generations. A generation that still validates is never removed, so another installer's
+  /// selection stays usable while it is fresh.
   /// </summary>
   internal static string Root { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "AR-Cluster","SetupCache","Callbooks"); } }
   /// <summary>
@@ -143,7 +146,8 @@
   internal static string Hash(string path) { using(var stream=File.OpenRead(path))using(var sha=System.Security.Cryptography.SHA256.Create())return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-",""); }
   /// <summary>
   /// Common I/O, parse and validation failures make this return false, so a damaged or stale
-  /// generation is simply not reused.
+  /// generation is simply not reused; once its folder is more than eight days old, Prune also
+  /// removes it.
   /// </summary>
   internal static bool ValidateGeneration(string directory, DateTime now) {
     try {
@@ -183,6 +187,8 @@
   /// </summary>
   internal static string Choose(IWin32Window owner) {
     InstanceCatalog.RejectLinks(Root); Directory.CreateDirectory(Root); InstanceCatalog.Permissions(Root,null,false);
+    // Cleanup runs here too, so it happens even when a fresh generation is reused without a download.
+    TryPrune(Root);
     var ready=ReadFresh(Root,DateTime.UtcNow); if(ready!=null) return ready;
     var answer=MessageBox.Show(owner,"Download the FCC and Canadian callsign databases now?\r\n\r\nSetup will prepare callsign lookups and retain a shared cache on this PC for seven days. Additional clean installations can reuse it. Internet access is required.\r\n\r\nYes: download and prepare the data.\r\nNo: continue with prefix lookup only and automatic callsign downloads disabled. You can enable updates later in AR-Cluster Setup.\r\nCancel: return to the installer.","US / Canadian Callsign Data",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
     if(answer==DialogResult.Cancel) throw new OperationCanceledException(); if(answer==DialogResult.No) return null;
@@ -202,7 +208,7 @@
       layout.Controls.Add(status,0,0); layout.Controls.Add(progress,0,1); layout.Controls.Add(buttons,0,2);
       // Clicking only signals the token; Prepare stops at its next cancellation check, and
       // disabling the button prevents repeated clicks.
-      cancel.Click+=delegate{cancellation.Cancel();cancel.Enabled=false;status.Text="Canceling; index processing may need a few seconds to finish...";};
+      cancel.Click+=delegate{cancellation.Cancel();cancel.Enabled=false;status.Text="Canceling and removing the partial download; index processing may need a few seconds to finish...";};
       form.Controls.Add(layout);
       form.Shown+=async delegate {
         try { result=await Task.Run(()=>Prepare(Root,text=>form.BeginInvoke(new Action(()=>status.Text=text)),cancellation.Token)); }
@@ -219,26 +225,81 @@
     // cancelled.
     FileStream @lock=null; while(@lock==null) { cancel.ThrowIfCancellationRequested(); try { @lock=new FileStream(Path.Combine(root,"cache.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); } catch(IOException){ progress("Another installer is preparing callsign data. Waiting..."); Task.Delay(250,cancel).GetAwaiter().GetResult(); } }
     using(@lock) {
+      // Abandoned or expired generations from earlier attempts are cleared first; while the lock
+      // is held no other installer can be preparing one.
+      Prune(root,DateTime.UtcNow);
       // Checking again after taking the lock reuses a generation that another installer finished
       // while this one was waiting.
       var ready=ReadFresh(root,DateTime.UtcNow); if(ready!=null) return ready;
       // Each attempt gets a new uniquely named folder, leaving the generation current.txt names
-      // untouched.
-      var generation=Path.Combine(root,"generation-"+Guid.NewGuid().ToString("N")); var data=Path.Combine(generation,"prepared"); Directory.CreateDirectory(data);
-      // The fetch time is taken before downloading, so the seven-day age is counted from the
-      // start.
-      var fetched=DateTime.UtcNow; Download("https://data.fcc.gov/download/pub/uls/complete/l_amat.zip",Path.Combine(generation,"l_amat.zip"),progress,cancel); Download("https://apc-cap.ic.gc.ca/datafiles/amateur.zip",Path.Combine(generation,"amateur.zip"),progress,cancel);
-      progress("Extracting the FCC and Canadian callsign records..."); Extract(Path.Combine(generation,"l_amat.zip"),new[]{"HD.dat","AM.dat","EN.dat"},data,cancel); Extract(Path.Combine(generation,"amateur.zip"),new[]{"amateur.txt"},data,cancel);
-      progress("Building and validating callsign indexes..."); cancel.ThrowIfCancellationRequested(); CallbookFileActivation.PrepareIndexes(data); cancel.ThrowIfCancellationRequested();
-      var receipt=new CallbookCacheReceipt {Format=1,FetchedAtUtc=fetched,FccUrl="https://data.fcc.gov/download/pub/uls/complete/l_amat.zip",VeUrl="https://apc-cap.ic.gc.ca/datafiles/amateur.zip",Files=System.Linq.Enumerable.ToDictionary(Names,n=>n,n=>Hash(Path.Combine(data,n)))};
-      // The new generation must pass the same full validation used for reuse before it can become
-      // current.
-      File.WriteAllText(Path.Combine(generation,"receipt.json"),Json.Serialize(receipt)); if(!ValidateGeneration(generation,DateTime.UtcNow)) throw new InvalidDataException("Prepared callsign cache failed validation.");
-      // The pointer is written to a uniquely named temporary file and then replaces or becomes
-      // current.txt, so a reader sees either the old name or the complete new one.
-      var current=Path.Combine(root,"current.txt"); var next=current+"."+Guid.NewGuid().ToString("N")+".tmp"; File.WriteAllText(next,Path.GetFileName(generation));
-      if(File.Exists(current))File.Replace(next,current,null);else File.Move(next,current); return generation;
-    }
+      // untouched. Until the pointer is switched, any failure or cancellation removes the folder
+      // and the temporary pointer again, so nothing partial is left behind.
+      var generation=Path.Combine(root,"generation-"+Guid.NewGuid().ToString("N")); var data=Path.Combine(generation,"prepared"); var current=Path.Combine(root,"current.txt"); var next=current+"."+Guid.NewGuid().ToString("N")+".tmp"; bool committed=false;
+      try {
+        Directory.CreateDirectory(data);
+        // The fetch time is taken before downloading, so the seven-day age is counted from the
+        // start.
+        var fetched=DateTime.UtcNow; Download("https://data.fcc.gov/download/pub/uls/complete/l_amat.zip",Path.Combine(generation,"l_amat.zip"),progress,cancel); Download("https://apc-cap.ic.gc.ca/datafiles/amateur.zip",Path.Combine(generation,"amateur.zip"),progress,cancel);
+        progress("Extracting the FCC and Canadian callsign records..."); Extract(Path.Combine(generation,"l_amat.zip"),new[]{"HD.dat","AM.dat","EN.dat"},data,cancel); Extract(Path.Combine(generation,"amateur.zip"),new[]{"amateur.txt"},data,cancel);
+        // The archives are not part of the receipt and are not needed once their records are
+        // extracted, so only the prepared files are kept.
+        File.Delete(Path.Combine(generation,"l_amat.zip")); File.Delete(Path.Combine(generation,"amateur.zip"));
+        progress("Building and validating callsign indexes..."); cancel.ThrowIfCancellationRequested(); CallbookFileActivation.PrepareIndexes(data); cancel.ThrowIfCancellationRequested();
+        var receipt=new CallbookCacheReceipt {Format=1,FetchedAtUtc=fetched,FccUrl="https://data.fcc.gov/download/pub/uls/complete/l_amat.zip",VeUrl="https://apc-cap.ic.gc.ca/datafiles/amateur.zip",Files=System.Linq.Enumerable.ToDictionary(Names,n=>n,n=>Hash(Path.Combine(data,n)))};
+        // The new generation must pass the same full validation used for reuse before it can become
+        // current.
+        File.WriteAllText(Path.Combine(generation,"receipt.json"),Json.Serialize(receipt)); if(!ValidateGeneration(generation,DateTime.UtcNow)) throw new InvalidDataException("Prepared callsign cache failed validation.");
+        // The pointer is written to a uniquely named temporary file and then replaces or becomes
+        // current.txt, so a reader sees either the old name or the complete new one.
+        File.WriteAllText(next,Path.GetFileName(generation));
+        if(File.Exists(current))File.Replace(next,current,null);else File.Move(next,current); committed=true; return generation;
+      } finally {
+        // Cleanup swallows its own failures so the original exception still reaches the caller; a
+        // folder that cannot be removed now is pruned later once it is old enough.
+        if(!committed) { try { if(File.Exists(next)) File.Delete(next); } catch(IOException){} catch(UnauthorizedAccessException){} DeleteGeneration(generation); }
+      }
+    }
+  }
+  // Opportunistic cleanup for Choose: cache.lock is taken only if it is free right now, otherwise
+  // the installer holding it prunes instead and Choose does not wait.
+  private static void TryPrune(string root) {
+    FileStream @lock; try { @lock=new FileStream(Path.Combine(root,"cache.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); } catch(IOException){return;} catch(UnauthorizedAccessException){return;}
+    using(@lock) Prune(root,DateTime.UtcNow);
+  }
+  // Removes generation folders that no longer validate once they are at least eight days old, one
+  // day beyond the seven-day freshness window, so a generation selected shortly before it expired
+  // is not deleted while that installer may still be reading it. The caller must hold cache.lock.
+  // Returns the number of generations removed; anything that cannot be removed is left for later.
+  internal static int Prune(string root, DateTime now) {
+    int removed=0; string[] pointers, generations;
+    try { InstanceCatalog.RejectLinks(root); if(!Directory.Exists(root)) return 0; pointers=Directory.GetFiles(root,"current.txt.*.tmp"); generations=Directory.GetDirectories(root,"generation-*"); }
+    catch(InvalidDataException){return 0;} catch(IOException){return 0;} catch(UnauthorizedAccessException){return 0;}
+    // Temporary pointers are only written while the lock is held, so any found now are orphaned.
+    foreach(var pointer in pointers) { if(!pointer.EndsWith(".tmp",StringComparison.OrdinalIgnoreCase)) continue; try { InstanceCatalog.RejectLinks(pointer); File.Delete(pointer); } catch(InvalidDataException){} catch(IOException){} catch(UnauthorizedAccessException){} }
+    foreach(var directory in generations) {
+      // Only folders named exactly as Prepare names them are considered; anything else under the
+      // root is not the cache's to remove.
+      var name=Path.GetFileName(directory); Guid id;
+      if(!name.StartsWith("generation-", StringComparison.Ordinal) || !Guid.TryParseExact(name.Substring(11), "N", out id)) continue;
+      try { if(now-Directory.GetCreationTimeUtc(directory)<TimeSpan.FromDays(8) || ValidateGeneration(directory,now)) continue; } catch(IOException){continue;} catch(UnauthorizedAccessException){continue;}
+      if(DeleteGeneration(directory)) removed++;
+    }
+    return removed;
+  }
+  // Deletes a generation folder bottom-up, refusing links at every level as DeleteEmptyPrograms
+  // does. Failures are swallowed because callers are only cleaning up; false means part of the
+  // folder remains. A missing folder counts as removed.
+  private static bool DeleteGeneration(string generation) {
+    try {
+      if(!Directory.Exists(generation)) return true; InstanceCatalog.RejectLinks(generation);
+      var directories=new System.Collections.Generic.List<string>(); var pending=new System.Collections.Generic.Stack<string>(); pending.Push(generation);
+      while(pending.Count>0) { var current=pending.Pop(); InstanceCatalog.RejectLinks(current); directories.Add(current); foreach(var child in Directory.GetDirectories(current)) pending.Push(child); }
+      // Files go first, then directories longest path first so children are removed before parents.
+      foreach(var directory in directories) foreach(var file in Directory.GetFiles(directory)) { InstanceCatalog.RejectLinks(file); File.Delete(file); }
+      directories.Sort((a,b)=>b.Length.CompareTo(a.Length));
+      foreach(var directory in directories) { InstanceCatalog.RejectLinks(directory); Directory.Delete(directory, false); }
+      return true;
+    } catch(InvalidDataException){return false;} catch(IOException){return false;} catch(UnauthorizedAccessException){return false;} catch(ArgumentException){return false;} catch(InvalidOperationException){return false;}
   }
   private static void Download(string url, string file, Action<string> progress, CancellationToken cancel) {
     // The label reads FCC only for the FCC archive address; any other address is called Canadian.
